Once a key update or delete has been recorded in the SQL key catalog, the caller cannot take it back: the next commit sends it, and a commit that falls short leaves it queued to be sent again. Callers should be able to abandon unsent changes, all at once or for one key, and learn whether anything was dropped. Loaded keys must be unaffected, and nothing should be sent to the database.

Update and Delete do not touch the database; they only mark entries in the pending list under a lock, and Commit later runs KEYSTORE_WRITE or KEYSTORE_DELETE for each marked entry. Entries go back to the loaded state only when the returned counts add up to the number of calls. So a mark has one way out, a fully successful commit. If a caller deletes the wrong key, or one entry keeps a commit from adding up, the only escape is to throw the whole catalog object away along with everything it has loaded.

I want two forms of DiscardChanges: one that drops every marked entry and returns how many there were, and one that takes a key id and returns whether that key had a mark. The second matters when a single entry is the obstacle and the other changes should still go out. Both select on ModifiedKeyState, the base of the update and delete states, so the selection covers exactly the changes waiting to be sent and leaves loaded entries alone.

The tempting alternative is to put the entry back to LoadedKeyState. That would be wrong here: Delete sets entry.Data to null, so the bytes that were loaded are already gone and the entry would claim to be loaded with nothing behind it. Keeping a second copy of the stored bytes would allow a true restore, but it means more state to maintain on every path. Removing the entry is honest: the catalog simply no longer knows that key until it is read or updated again. The price is that an Update before the next Read has no remembered bytes to compare with, so it is marked for writing even if the content matches the database. That costs one redundant write and loses nothing.

Take a list with keys A and B loaded and C loaded, then Delete on A and on B. Today the next Commit calls KEYSTORE_DELETE for both, whatever the caller has since decided. With the new members, discarding A returns true and leaves only B to be sent; discarding everything instead returns 2 and leaves C in place. Discarding C alone, or a key that was never seen, returns false. The keys have to be copied to a list before removal, because removing from _pending while enumerating it would throw.

Discarding is purely local. If a commit fails after some calls have gone through, those rows stay as the database has them, and the comments should say so. Both forms take _syncroot, so they cannot interleave with marking. Tests should pin the returned values, that a discarded delete produces no procedure call, that a loaded entry survives, and that an unchanged record is written again after its entry was dropped. Code that holds the catalog through its base type probably needs a follow-up to reach these members; that still has to be checked.

@@ -4,7 +4,8 @@
  * stored bytes per key in a pending list. Update and Delete only mark entries in that list under a
  * lock; Update skips the mark when the new BER encoding equals the remembered bytes. Commit runs
  * KEYSTORE_WRITE or KEYSTORE_DELETE for each marked entry and, when the returned counts add up to
- * the number of calls, returns them all to the loaded state.
+ * the number of calls, returns them all to the loaded state. DiscardChanges drops marked entries
+ * from the list without calling the database.
  */
 using Common;
 using Common.Data;
@@ -134,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops all marked updates and deletes and returns how many there were. Rows already
+        /// changed by a commit that failed part way are not restored.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            lock (_syncroot)
+            {
+                // The keys are copied first, since _pending cannot be changed while enumerated.
+                var keys = _pending.Where(e => e.Value.State is ModifiedKeyState).Select(e => e.Key).ToList();
+
+                foreach (var keyid in keys)
+                {
+                    _pending.Remove(keyid);
+                }
+
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the marked update or delete of one key; false when the key has none.
+        /// </summary>
+        public bool DiscardChanges(byte[] keyid)
+        {
+            lock (_syncroot)
+            {
+                KeyEntry entry;
+
+                // The entry is removed, not reset to loaded, because the loaded bytes are gone.
+                return _pending.TryGetValue(keyid, out entry)
+                    && entry.State is ModifiedKeyState
+                    && _pending.Remove(keyid);
+            }
+        }
+
         public override void Commit()
         {
             var success = 0;
